Log files in the vendor folders are often the most useful part of the file-system section, but any log larger than 1 MB currently appears in the report with no text at all. The larger the log, the more likely it is that the entries we need are in it, and they are at its end. A log over the limit should keep the last part of its text, up to the same size limit, starting on a whole line and in the file's own encoding. It should be marked as cut so a reader knows it is incomplete. Settings files and smaller files stay as they are.

Today ReadFile decides whether to keep a file's text with a single test. The lowercased extension must appear in either FileSystemInfo.ConfigExtensions or FileSystemInfo.LogExtensions, and the file's length must be at most ContentLimit, which is 1048576 bytes. When both hold, a StreamReader over OpenShared reads the whole file into item.Content. When the length is over the limit, nothing is read and Content stays unset. Settings files and log files are treated the same way.

For settings files that is reasonable. A settings file over a megabyte is unusual, and half of one is not much use. Logs are different. The vendor products probably keep appending to their logs under the application data folders, so an active installation is exactly the one whose log grows past the limit. It is also exactly the one being diagnosed. The report then shows the log's name, version, date and, when GetMD5 is on, hash, but not one line of it. The part that matters is the newest entries, at the end of the file.

What I want is this. A log file over the limit keeps its last ContentLimit bytes as text. A settings file over the limit keeps nothing, as now, and every file within the limit is read whole, as now. I split the single textFile flag into configFile and logFile. The existing branch keeps its condition, configFile || logFile within the limit. A new else-if branch takes logFile files over the limit. If an extension were ever listed in both collections, the log rule wins for large files. That seems right, because keeping some text is better than none.

I considered two simpler approaches the code suggests. One is to raise ContentLimit. That makes every report bigger, still fails for the next larger log, and keeps the oldest text rather than the newest. The other is to open a StreamReader, seek it to length minus ContentLimit and call ReadToEnd. That loses the encoding. StreamReader only recognises a byte order mark at its current position, so a UTF-16 log read from the middle would be decoded as UTF-8 garbage. The whole-file branch relies on that BOM detection, and the tail must decode a file the same way. So the tail reader looks at the start of the file itself.

The new private DetectEncoding reads the first four bytes and recognises the same marks StreamReader does. FF FE 00 00 is UTF-32 little-endian and 00 00 FE FF is UTF-32 big-endian, both with a 4-byte preamble. EF BB BF is UTF-8 with a 3-byte preamble. FF FE is UTF-16 little-endian and FE FF is UTF-16 big-endian, both with a 2-byte preamble. Anything else is UTF-8 with no preamble, matching StreamReader's default. The UTF-32 checks come first because FF FE is also the start of the UTF-32 little-endian mark.

The window has to start on a character boundary for the fixed-width encodings. I take the unit size as encoding.GetByteCount("\n"), which is 1 for UTF-8, 2 for UTF-16 and 4 for UTF-32. The start is length minus ContentLimit, but never before the preamble. It is then rounded up to a whole number of units past the preamble, so the window never exceeds ContentLimit. Rounding up rather than down matters for the promise that at most the last ContentLimit bytes are kept. For UTF-8 a byte offset can still fall inside a multi-byte character. Decoding then produces a leading U+FFFD, which the line cut removes, or which I trim explicitly when there is no line to cut.

Cutting back to a whole line needs care. If I simply dropped everything up to the first line break in the window, I would throw away a complete line whenever the window already begins exactly after a line break. So I read one unit earlier than the window start. The first character of the decoded text is then the character just before the window. Cutting through the first '\n' removes only the broken line when the window starts mid-line, and only that extra character when it starts on a line boundary. This only happens when the start lies beyond the preamble. If it equals the preamble, the whole file is being read and there is nothing to cut. Since CRLF ends in '\n', cutting after '\n' also works for Windows line endings. A window with no line break at all, one enormous line, keeps its text minus the extra character, with broken leading characters trimmed.

Take an example. A UTF-8 log without BOM is 3,000,000 bytes. Under the present lines Content is null. Under the new lines preamble is 0, unit is 1, and start is 3,000,000 − 1,048,576 = 1,951,424. Reading begins at 1,951,423, and 1,048,577 bytes are decoded. Everything through the first '\n' is dropped, and the result is prefixed with a marker line. For a UTF-16 little-endian log with BOM of 2,000,002 bytes, start is 951,426. Since 951,426 − 2 is even, it is already aligned, and reading starts at 951,424. A 500,000-byte log, or a 2 MB settings file, gives the same result as before: the whole text and no text respectively.

The decision to tail is made on file.Length from the FileInfo, which ReadFile filled when it read LastWriteTime. Inside the tail reader I use stream.Length, so a log that grew in between still yields its current last megabyte. Reading goes through a ReadFully helper that loops until the buffer is full or Read returns 0. A file that shrinks while being read then yields fewer bytes instead of failing, and the decoding uses only the count actually read. If the file shrank below the limit, start is clamped to the preamble, and the whole remaining text is returned with the marker. That is harmless.

The marker line tells a reader that the text is incomplete. Content is otherwise the raw file text, and a silently truncated log would be misleading. It is Russian, like the section's other user-facing strings, and gives the kept byte count and the file length. I use System.Environment.NewLine explicitly, because inside Report the bare name Environment is the report's own section property, which the folder-gathering code already reaches as Environment?.InstalledProducts. Content was null for these files before, so nothing that reads Content today can rely on the marker being absent.

Errors need no new handling. ReadTail runs inside the existing try in ReadFile, so a locked or vanished log logs the same warning and keeps its metadata. The catch comment stays true. The stream comes from OpenShared, so products writing to the log are not disturbed, which matters more now because the largest logs are the most actively written. Encoding needs System.Text, which becomes a new import. UTF32Encoding, Encoding.Unicode and Encoding.BigEndianUnicode all come from there.

Comments that would become false have to follow. The file header says only that folders are walked through AddFiles and ReadFile, so I extend it to mention that large logs keep their tail. The ContentLimit summary says it is the largest size whose text is kept; it now also sizes the log tail. The comment above the content branch says only files within the limit keep text, which is no longer true for logs. The StreamReader comment in the whole-file branch stays as it is, and the ReadTail documentation states that it follows the same BOM rule.

A test should pin down several cases. A generated UTF-8 log of a few megabytes of numbered lines should keep text that starts with a whole numbered line, ends with the last line, and has at most ContentLimit bytes after the marker. A UTF-16 log with BOM should decode to readable lines rather than interleaved zero characters. A log whose window begins exactly after a line break should keep that line. A settings file over the limit should still have null Content, and a log under the limit should still read whole without a marker.

@@ -2,7 +2,8 @@
  * Builds the vendor file-system section and the Windows event-log section of the report.
  * GetFileSystem gathers candidate folders from installed vendor products and from the vendor
  * folder under the roaming, local and common application data folders. It keeps each existing
- * folder once and walks it recursively through AddFiles and ReadFile. GetFileSystemSystemLogs
+ * folder once and walks it recursively through AddFiles and ReadFile; a log file larger than
+ * ContentLimit keeps the tail of its text, read through ReadTail. GetFileSystemSystemLogs
  * reads each classic event log through ReadEventLog, limited to the SystemTime window. Errors are
  * logged where they occur and collection goes on, so each section is assigned even when only
  * partly filled, and each step reports a share of 20.
@@ -13,6 +14,7 @@
 using System.Diagnostics.Eventing.Reader;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Welletec.GARVANEX.SystemDiagnostic
 {
@@ -27,7 +29,8 @@
         internal const string Vendor = "WELLETEC";
 
         /// <summary>
-        /// Наибольший размер файла настроек или журнала, текст которого сохраняется в отчете
+        /// Наибольший размер файла настроек или журнала, текст которого сохраняется в отчете целиком;
+        /// у журнала большего размера сохраняется не больше стольких последних байт
         /// </summary>
         private const long ContentLimit = 1024 * 1024;
 
@@ -144,10 +147,14 @@
                         item.MD5 = BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", "");
                     }
                 }
-                // The lowercased extension is looked up in both lists. Only matching files up to
-                // ContentLimit (1048576 bytes, inclusive) keep their text.
-                bool textFile = FileSystemInfo.ConfigExtensions.Contains(item.Extension) || FileSystemInfo.LogExtensions.Contains(item.Extension);
-                if (textFile && file.Length <= ContentLimit)
+                // The lowercased extension is looked up in both lists. Matching files up to
+                // ContentLimit (1048576 bytes, inclusive) keep their whole text. A larger log file
+                // keeps only its last ContentLimit bytes, starting on a whole line, because the
+                // newest entries are the ones a diagnosis needs; a larger settings file keeps no
+                // text. An extension in both lists is treated as a log.
+                bool configFile = FileSystemInfo.ConfigExtensions.Contains(item.Extension);
+                bool logFile = FileSystemInfo.LogExtensions.Contains(item.Extension);
+                if ((configFile || logFile) && file.Length <= ContentLimit)
                 {
                     using (StreamReader reader = new StreamReader(OpenShared(path)))
                     {
@@ -156,6 +163,10 @@
                         item.Content = reader.ReadToEnd();
                     }
                 }
+                else if (logFile)
+                {
+                    item.Content = ReadTail(path);
+                }
             }
             catch (Exception ex)
             {
@@ -170,6 +181,95 @@
         /// Открывает файл на чтение, не мешая программам, которые в него пишут
         /// </summary>
         private static Stream OpenShared(string path) => new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+
+        /// <summary>
+        /// Конец большого журнала: не больше ContentLimit последних байт, начиная с целой строки,
+        /// в кодировке по метке порядка байтов, как у StreamReader, с пометкой об обрезке
+        /// </summary>
+        private static string ReadTail(string path)
+        {
+            using (Stream stream = OpenShared(path))
+            {
+                Encoding encoding = DetectEncoding(stream, out int preamble);
+                // One character unit: 1 byte for UTF-8, 2 for UTF-16, 4 for UTF-32. Preamble
+                // lengths are multiples of it, so rounding the start up to whole units past the
+                // preamble keeps fixed-width characters intact and the window within ContentLimit.
+                int unit = encoding.GetByteCount("\n");
+                long length = stream.Length;
+                long start = Math.Max(preamble, length - ContentLimit);
+                start += (unit - (start - preamble) % unit) % unit;
+                // One unit before the window is read as well, and the text is cut after its first
+                // line break: a window that begins on a new line loses nothing, one that begins
+                // mid-line drops only the broken line.
+                bool cut = start > preamble;
+                long from = cut ? start - unit : start;
+                byte[] buffer = new byte[Math.Max(0, length - from)];
+                stream.Seek(from, SeekOrigin.Begin);
+                int count = ReadFully(stream, buffer);
+                string text = encoding.GetString(buffer, 0, count);
+                if (cut && text.Length > 0)
+                {
+                    int lineBreak = text.IndexOf('\n');
+                    text = lineBreak >= 0 ? text.Substring(lineBreak + 1) : text.Substring(1).TrimStart('\uFFFD');
+                }
+                return $"[Начало журнала пропущено, показаны последние {encoding.GetByteCount(text)} из {length} байт]{System.Environment.NewLine}{text}";
+            }
+        }
+
+        /// <summary>
+        /// Кодировка файла по метке порядка байтов, как ее определяет StreamReader; без метки UTF-8
+        /// </summary>
+        /// <param name="stream">Файл, открытый с начала</param>
+        /// <param name="preamble">Длина метки в байтах</param>
+        private static Encoding DetectEncoding(Stream stream, out int preamble)
+        {
+            byte[] head = new byte[4];
+            int count = ReadFully(stream, head);
+            // The UTF-32 marks are checked first, because FF FE also starts the UTF-32
+            // little-endian mark.
+            if (count >= 4 && head[0] == 0xFF && head[1] == 0xFE && head[2] == 0 && head[3] == 0)
+            {
+                preamble = 4;
+                return new UTF32Encoding(false, true);
+            }
+            if (count >= 4 && head[0] == 0 && head[1] == 0 && head[2] == 0xFE && head[3] == 0xFF)
+            {
+                preamble = 4;
+                return new UTF32Encoding(true, true);
+            }
+            if (count >= 3 && head[0] == 0xEF && head[1] == 0xBB && head[2] == 0xBF)
+            {
+                preamble = 3;
+                return Encoding.UTF8;
+            }
+            if (count >= 2 && head[0] == 0xFF && head[1] == 0xFE)
+            {
+                preamble = 2;
+                return Encoding.Unicode;
+            }
+            if (count >= 2 && head[0] == 0xFE && head[1] == 0xFF)
+            {
+                preamble = 2;
+                return Encoding.BigEndianUnicode;
+            }
+            preamble = 0;
+            return Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// Читает в буфер, пока он не заполнится или файл не кончится; возвращает число прочитанных байт
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            int count = 0;
+            while (count < buffer.Length)
+            {
+                int read = stream.Read(buffer, count, buffer.Length - count);
+                if (read == 0) break;
+                count += read;
+            }
+            return count;
+        }
 
         public void GetFileSystemLogs()
         {
